When a copy fails verification, the repair job gets a list of alternatives to copy the file from again: the original source file, then the same file on the other destinations of that source. That list ignores what the plan already knows. If a sibling copy has itself failed verification, it still sits in its usual place and may be picked ahead of a good copy. Copies known to have failed verification in this plan should be tried only after every copy not known to be bad. They should stay in the list as a last resort.

`CreateRepairJob` builds its alternatives in a fixed order. First comes the transfer job's source drive with the path the `CopyFileResultSucces` was copied from. Then, for every sibling sub-transfer job under the same `Parent`, it adds each successful copy of that same source path, using the sibling's destination drive wrapped in a new `SourceDrive`. Per the doc comment, the repair takes the first connected alternative that still holds the file, so the order in this list is the order of preference.

The weakness is that the plan takes no notice of verification failures, even though every one passes through it. Each call to `CreateRepairJob` receives a `VerificationResultFailure` whose `Source` is the destination path that failed, and the verification job knows which sub-transfer job produced that copy. When a later verification of the same source fails on another destination, the earlier bad copy is still offered in its normal position. It can be read ahead of a sibling that was never found faulty. A repair could then rewrite one corrupt copy with another.

The plan can record what it is told. In `CreateRepairJob` I add the pair of transfer job and failed path to a set held by the plan, and when I gather sibling alternatives I check each one against that set. The key is a `Tuple<IJob, string>`. `Tuple` compares its items with their own equality, so the job compares by reference and the path compares as a string. Keying by job and not by path alone keeps two destinations apart even if their relative paths look alike. I use `IJob` as the item type because sub-transfer jobs already go into `m_Jobs`, which is a `List<IJob>`, so the conversion is known to work. Access to the set is locked on the set itself, the same way `m_Jobs` is locked. Verification and repair jobs are probably created from worker threads.

I demote known-bad copies instead of dropping them. The plan only knows that a copy failed at some point. It does not know whether that copy's own repair has since rewritten it successfully, because repair outcomes are not reported back here. Dropping the copy could leave a repair with no usable alternative when the source drive is disconnected and the only remaining copy has in fact been repaired. Putting such copies last keeps them available and still prefers every copy with a clean record. The source file keeps its first place. It is never a destination of this plan, so it can never be in the set.

The sibling loop becomes an explicit loop. Alternatives without a recorded failure go straight into `alternatives`, and the others collect in a second list that is appended at the end. The relative order inside each group stays as today. I rename the lambda parameter in the `Where` to `candidate` so it does not clash with the loop variable `result`. The current failure is recorded before the alternatives are built. That has no effect on this repair, since the failing job is excluded from the siblings anyway. It matters for later repairs of the same source. Nothing else in the call changes: `RepairJob` gets the same arguments, and only the order of the list may differ.

Take an example. Source S is copied to D1, D2 and D3, and the file is a.txt. Verification of D2 fails first. D2 has no recorded failures among its siblings yet, so the repair gets S's a.txt, D1's copy and D3's copy, exactly as today, and the pair for D2 is recorded. Later, verification of D1 fails. Today the alternatives would be S's a.txt, D2's copy, D3's copy. With the change they are S's a.txt, D3's copy, D2's copy. If S is disconnected, the repair now reads from D3 and not from the copy that was already found corrupt.

If no sibling has a recorded failure, the list is identical to today's, so existing behaviour and the current tests are unaffected. When `copied` is null, nothing changes either: the alternatives stay empty and the failure is still recorded. The set only grows, which is fine for the lifetime of a single plan.

The class and method doc comments need updating so they mention that failed copies are remembered and that the alternatives are ordered by it. A test should build a plan with at least three destinations for one source. It should create a repair for one destination's failure and then a repair for a second destination's failure. It should assert that the second repair's alternatives put the first failed copy last and keep the other sibling ahead of it. A second case should confirm that a first repair with no prior failures gets the unchanged order.

@@ -13,12 +13,14 @@
 {
     /// <summary>
     /// One ConcurrentTransferJob per source, copying it to all its destinations at once. Jobs holds their
-    /// SubTransferJobs, then every verification and repair job the plan creates for them.
+    /// SubTransferJobs, then every verification and repair job the plan creates for them. The plan remembers every
+    /// copy a verification has reported as failed, so later repairs prefer copies not known to be bad.
     /// </summary>
     public class Plan : IPlan
     {
         private readonly List<IJob> m_Jobs = new List<IJob>();
         private readonly IReadOnlyList<IWorkFlow> m_WorkFlows;
+        private readonly HashSet<Tuple<IJob, string>> m_FailedCopies = new HashSet<Tuple<IJob, string>>();
 
         public Plan(List<Tuple<SourceDrive, DestinationDrive[]>> transferTree, IReadOnlyList<IWorkFlow> workFlows)
         {
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// The file is copied again from the first connected alternative that still holds it: the source file of
-        /// the copy, then its copies on the other destinations of the same source.
+        /// the copy, then its copies on the other destinations of the same source. Copies that already failed a
+        /// verification in this plan are kept, but only after every copy not known to be bad.
         /// </summary>
         public IRepairJob CreateRepairJob(IVerificationJob verificationJob, IProcessResult verificationResult)
         {
@@ -53,6 +56,10 @@
             var failure = (VerificationResultFailure)verificationResult;
             var transferJob = verification.TransferJob;
             var alternatives = new List<Tuple<SourceDrive, string>>();
+            var failedAlternatives = new List<Tuple<SourceDrive, string>>();
+
+            lock (m_FailedCopies)
+                m_FailedCopies.Add(Tuple.Create<IJob, string>(transferJob, failure.Source));
 
             var copied = transferJob.ProcessResults.OfType<CopyFileResultSucces>().FirstOrDefault(result => result.Destination == failure.Source);
             if (copied != null)
@@ -60,12 +67,25 @@
                 alternatives.Add(Tuple.Create(transferJob.SourceDrive, copied.Source));
                 foreach (var sibling in transferJob.Parent.SubTransferJobs.Where(job => job != transferJob))
                 {
-                    alternatives.AddRange(sibling.ProcessResults.OfType<CopyFileResultSucces>().Where(result => result.Source == copied.Source)
-                        .Select(result => Tuple.Create(new SourceDrive(sibling.DestinationDrive.Drive), result.Destination)));
+                    foreach (var result in sibling.ProcessResults.OfType<CopyFileResultSucces>().Where(candidate => candidate.Source == copied.Source))
+                    {
+                        var alternative = Tuple.Create(new SourceDrive(sibling.DestinationDrive.Drive), result.Destination);
+                        if (HasFailedVerification(sibling, result.Destination))
+                            failedAlternatives.Add(alternative);
+                        else
+                            alternatives.Add(alternative);
+                    }
                 }
+                alternatives.AddRange(failedAlternatives);
             }
 
             return Add(new RepairJob(transferJob, transferJob.SourceDrive.Drive.WriteProtected, alternatives, failure, m_WorkFlows, verification.VerificationAndRepairInformation));
+        }
+
+        private bool HasFailedVerification(IJob copyJob, string path)
+        {
+            lock (m_FailedCopies)
+                return m_FailedCopies.Contains(Tuple.Create(copyJob, path));
         }
 
         private T Add<T>(T job) where T : IJob
